The random helpers can only pick uniformly, or test one percent chance at a time. Content that wants some outcomes more often than others cannot say so: a list of bag indexes read from a comma-separated string is always drawn evenly. Chaining percent checks to choose between outcomes skews the odds. A 60% check followed by a 25% check on failure really gives the second outcome 10% of the time, not 25%.

I want weighted picks from lists, from arrays and from comma-separated weight strings. I also want a way to pick one of several exclusive percent outcomes from a single roll. Existing calls must behave as they do today.

All the random helpers rest on `UnityEngine.Random.Range` with int arguments, whose maximum is exclusive. `ramdonInList` and `ramdonInArray` roll an index in [0, Count) or [0, Length), so every element is equally likely. `isTrue` rolls 0..99 and compares against a single percentage. Nothing lets a caller give one element more chance than another, or share a single roll among several outcomes.

The game already feels both gaps. One draw takes a bag index with `ramdonInArray(stringArrayToIntArray(difang.bagindexs))`, so whatever the data lists is drawn evenly. The only way to make one bag likelier is to repeat its number in the string. Elsewhere outcomes are picked by chaining `isTrue(60)` with `isTrue(25)` in an else branch. Each call rolls again, so the second branch fires with 40% × 25% = 10% chance, and nothing fires 30% of the time. If the author meant 60/25/15, which is probably the intent, the chain cannot express it.

I'll build everything on one core routine, `ramdonIndex(int[] weights)`. It sums the weights, rolls `Random.Range(0, total)` and walks the running total until the roll falls under it. Because the range is [0, total), every unit of weight has the same chance, and a zero weight never increases the running total, so it can never be chosen. With weights [3, 1] the total is 4. Rolls 0, 1 and 2 land under the first running total of 3 and return index 0. Roll 3 only lands under the second running total of 4 and returns index 1. The split is 3 to 1, as intended.

Validation sits in one private helper, `sumWeights`, shared by the weighted pick and the percent-case pick. It rejects negative values with ArgumentException. Silently accepting them would let a running total go down and hand out wrong odds. It also sums into a long and rejects a total above int.MaxValue, because `Random.Range` takes an int maximum and an overflowed int sum would go negative. The weighted pick also rejects a total of zero, which covers an empty array and an all-zero array, where there is nothing meaningful to return. The helper takes the parameter name, so the exception names "weights" or "percents" as fits the caller.

On top of that core I add overloads rather than new names for the element pickers. `ramdonInList<T>(List<T>, List<int>, bool isdelete = false)` and `ramdonInArray<T>(T[], int[])` mirror the existing signatures with a weights argument in second place. Neither existing form takes a second argument of those types. `ramdonInList(list)` and `ramdonInList(list, true)` still bind to the old method, and `ramdonInArray(int[])` still binds to the single-argument one. Every current call compiles and behaves exactly as now.

Both element overloads check that there is one weight per element and throw ArgumentException otherwise. Without the check a short weights array would skew the odds toward the front of the list and leave later elements unreachable. A long one could return an index past the end, which would only surface as an ArgumentOutOfRangeException or IndexOutOfRangeException far from the mistake.

The `isdelete` path needs care. The existing `ramdonInList` removes with `ts.Remove(temp)`, which removes the first element equal to the pick. For a uniform pick that doesn't matter, because equal values are interchangeable. With weights attached it does. If the list is [5, 7, 5] with weights [1, 1, 8] and the roll picks index 2, `Remove(5)` would take out index 0, and removing weight 2 alongside it would leave [7, 5] paired with [1, 1]. The weighted overload therefore uses `RemoveAt(index)` on both lists, so repeated draws with the same pair of lists stay aligned. I leave the existing method's `Remove` alone, since its callers get what they get today.

Weights usually come from data strings, like the bag index list that already goes through `stringArrayToIntArray`. So I add `ramdonInArray<T>(T[], string)`, which parses the weights with that same routine and delegates. The weights then follow the same rules as the other comma-separated numbers. "70,20,10" weights three elements, "1.9" truncates to 1, and an empty piece still throws FormatException from `int.Parse`. An empty weights string gives an empty array, which fails the length check unless the elements are empty too. In that case the zero-total check throws. Either way an empty input surfaces as an ArgumentException rather than a quiet bad pick.

For the chained-percent problem I add `ramdonCase(params int[] percents)`. It rolls `Random.Range(0, 100)` once, walks the running percentages and returns the case index, or -1 when the roll lands past all of them. The params form lets a call read like the chain it replaces. Under the present chain, `isTrue(60)` then `isTrue(25)` gives 60, 10 and 30 in 100. `ramdonCase(60, 25)` returns 0 for rolls 0..59, 1 for rolls 60..84 and -1 for rolls 85..99, which is 60, 25 and 15 in 100. Percents adding up to more than 100 throw, because later cases would silently lose some of their share. A total of exactly 100 is allowed and simply never returns -1. With no arguments the method returns -1 every time, which is consistent with "no case fired".

I considered making this a weighted variant of `isTrue`, or passing a flag to the existing pickers. But `isTrue` answers yes/no, and a multi-way answer needs an index back. Flags on the existing signatures would also risk changing which overload today's calls bind to. I also considered letting `ramdonCase` normalise percents that overflow 100. But percent values in the game are written as absolute chances, as in `isTrue(60)`, and rescaling them would hide data mistakes.

The `isTrue` comment gains a sentence explaining that each call rolls again and what a chain really yields, pointing to the single-roll alternative. The file header gains a sentence about weighted picks. The other comments stay true: `ramdonInList` still throws on an empty list, `ramdon` still excludes its maximum, and `ArraytoString` and `ListtoString` are untouched. No stored string format changes. The weights strings use the existing comma form, and nothing here writes to saved data.

Everything uses `UnityEngine.Random`, as the rest of the file does, so seeding through `Random.InitState` affects weighted picks the same way it affects uniform ones. `ArgumentException` comes from `System`, which is already imported, and `List<T>.ToArray` needs nothing new. No new import is needed.

A test should fix the mapping by seeding `UnityEngine.Random` and drawing many times. Weights [3, 1] should split close to 3:1, and [0, 5] should never yield index 0. `ramdonCase(60, 25)` should come out close to 60/25/15, including -1. The test should also check the exceptions: a negative weight, all-zero weights, a mismatched length, and percents adding up to 101. With `isdelete` on [5, 7, 5] and weights [1, 1, 8], the remaining lists must still pair each value with its own weight. Existing uniform calls should be checked to still return the same picks for the same seed.

@@ -2,7 +2,9 @@
  * Static helpers used across the game. They read and write integers in UI Text, list an object's
  * direct children and their components, and parse comma-separated numbers. They also pick random
  * elements or percent chances, read or replace regex matches, and join arrays or lists into
- * comma-separated strings. None of them keeps state apart from the hanzi pattern string.
+ * comma-separated strings. Random picks can also be weighted, either by a weight per element or
+ * by a set of mutually exclusive percent cases decided by a single roll. None of them keeps state
+ * apart from the hanzi pattern string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,15 +120,73 @@
                 ts.Remove(temp);
             return temp;
         }
+        /// <summary>
+        /// Picks an element with a chance proportional to its weight, so weights [3, 1] pick the
+        /// first element 3 times in 4. When isdelete is true the picked element and its weight are
+        /// both removed, so later calls with the same lists stay aligned.
+        /// </summary>
+        public static T ramdonInList<T>(List<T> ts, List<int> weights, bool isdelete = false)
+        {
+            if (weights.Count != ts.Count)
+                throw new ArgumentException("weights must have one entry per element", "weights");
+            int index = ramdonIndex(weights.ToArray());
+            var temp = ts[index];
+            if (isdelete)
+            {
+                // RemoveAt rather than Remove, so an equal value earlier in the list is not taken
+                // out in place of the pick and the weights do not shift out of line.
+                ts.RemoveAt(index);
+                weights.RemoveAt(index);
+            }
+            return temp;
+        }
         public static int ramdon(int min, int max)
         {
             // The maximum is exclusive, so ramdon(1, 6) returns 1 through 5.
             return UnityEngine.Random.Range(min, max);
         }
+        /// <summary>
+        /// Returns an index into weights, chosen with a chance proportional to the weight at that
+        /// index. Weights [60, 30, 10] return 0, 1 and 2 about 60, 30 and 10 times in 100. A zero
+        /// weight is never chosen. Negative weights, an empty or all-zero array, or a total above
+        /// int.MaxValue throw ArgumentException.
+        /// </summary>
+        public static int ramdonIndex(int[] weights)
+        {
+            int total = sumWeights(weights, "weights");
+            if (total <= 0)
+                throw new ArgumentException("at least one weight must be above zero", "weights");
+            // The maximum is exclusive, so roll falls in [0, total) and every unit of weight has
+            // the same chance.
+            int roll = UnityEngine.Random.Range(0, total);
+            int cumulative = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                cumulative += weights[i];
+                if (roll < cumulative)
+                    return i;
+            }
+            // Not reached: the running total ends at total, which is above roll.
+            return weights.Length - 1;
+        }
         public static T ramdonInArray<T>(T[] ts)
         {
             int index = UnityEngine.Random.Range(0, ts.Length);
             return ts[index];
+        }
+        public static T ramdonInArray<T>(T[] ts, int[] weights)
+        {
+            if (weights.Length != ts.Length)
+                throw new ArgumentException("weights must have one entry per element", "weights");
+            return ts[ramdonIndex(weights)];
+        }
+        /// <summary>
+        /// Takes the weights as a comma-separated string, parsed like the other comma-separated
+        /// numbers, so "70,20,10" weights three elements.
+        /// </summary>
+        public static T ramdonInArray<T>(T[] ts, string weights)
+        {
+            return ramdonInArray(ts, stringArrayToIntArray(weights));
         }
         public static string get(string text, string pattern, int i = 0)
         {
@@ -174,8 +234,31 @@
         public static bool isTrue(int value)
         {
             // Range(0, 100) yields 0..99, so isTrue(30) succeeds 30 times in 100. A value of 0 or
-            // less never succeeds, and 100 or more always does.
+            // less never succeeds, and 100 or more always does. Each call rolls again, so
+            // isTrue(60) followed by isTrue(25) on failure gives the second outcome 10 times in
+            // 100, not 25; ramdonCase decides several exclusive outcomes with one roll.
             return UnityEngine.Random.Range(0, 100) < value;
+        }
+        /// <summary>
+        /// Rolls once and returns the index of the percent case the roll lands in, or -1 if it
+        /// lands in none. ramdonCase(60, 25) returns 0 for 60 rolls in 100, 1 for 25 and -1 for
+        /// the other 15. Negative percents, or percents adding up to more than 100, throw
+        /// ArgumentException.
+        /// </summary>
+        public static int ramdonCase(params int[] percents)
+        {
+            int total = sumWeights(percents, "percents");
+            if (total > 100)
+                throw new ArgumentException("percents add up to more than 100", "percents");
+            int roll = UnityEngine.Random.Range(0, 100);
+            int cumulative = 0;
+            for (int i = 0; i < percents.Length; i++)
+            {
+                cumulative += percents[i];
+                if (roll < cumulative)
+                    return i;
+            }
+            return -1;
         }
         public static string getGameObjectPath(Transform transform)
         {
@@ -189,6 +272,20 @@
             }
             return path;
         }
+        private static int sumWeights(int[] values, string paramName)
+        {
+            // Summed as long so a total past int.MaxValue is reported instead of wrapping negative.
+            long total = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0)
+                    throw new ArgumentException("values cannot be negative", paramName);
+                total += values[i];
+            }
+            if (total > int.MaxValue)
+                throw new ArgumentException("values add up to more than int.MaxValue", paramName);
+            return (int)total;
+        }
     }
 
 }
